The draft tests check the 409 DRAFT_GONE answer in one situation only: the draft was sent before the save. A draft can also vanish because its save was aborted, because it was moved to the Inbox, or because it was deleted, and none of that is checked. Cover those three cases as well, and make sure a moved message survives the refused save. Aborting a draft that still sits in Drafts needs its own test. After a forced save, check too that the result can be saved again without force. Keep every present check.

The class is about saving over a draft that no longer exists, yet its summary names a single way for that to happen: the draft was sent meanwhile. The only place that reads a 409 is the end of the send test, where a save with the sent id goes out once without a query and once with ?force=true. For a user with a compose window open, the draft can vanish in other ways, and losing the conflict answer there means either a lost edit or an overwritten message.

Two of those other ways are already half staged. One test moves a draft to the Inbox, calls save-abort and reads the message back. Another deletes a draft and stops; its own comment says that it holds no Assert and passes when the call completes without throwing. Neither goes on to ask what a save over that id answers. The plain use of save-abort, on a draft nobody has moved, is probably not exercised in this class at all, so it deserves a test of its own.

The cause of the gap is mostly practical. The code that can read a refusal is a local function inside the send test, tied to that test's session, payload and id, and to a client created just above it. The shared JSON helper is avoided there because the answer has to be read directly with its status and body. Any other test wanting the same check would have to copy that block, so I lift it to the class as SaveAsync, taking the session, the payload and an optional query string.

On top of it I put AssertGoneAsync, which saves subject "Edited" over a given id without force and expects Conflict plus an error property of DRAFT_GONE. Both halves matter: a bare 409 could come from some other conflict, and the error text is what a client would probably branch on. The helper takes sender and recipient separately, because the send test writes from the first mailbox to the second and I want its request to stay the same. The single-mailbox tests pass the same address twice.

I consider reading the message by id and expecting a 404 after an abort or a delete, and decide against it. That would pin how the server disposes of a discarded draft, which might be removal or a move to another folder, and I have no firm ground for either. Saving over the id asks the question this class exists for, and the answer should be the same whichever way the draft left Drafts.

I also do not fold the cases into one parameterised test. Each way of losing the draft needs different steps, and the moved case has to end with a look at the surviving message. A switch over a case name would hide those steps, while one extra line in the existing tests keeps them readable.

Take the moved draft with subject "Keep". Today the test calls save-abort, reads the message and finds "Keep". With the new check, a save of "Edited" over the same id comes in between and has to answer 409 with DRAFT_GONE, and the read still has to give "Keep". If the server treated the id as replaceable without looking at its folder, the save would answer 200 and the test would fail at the status. If it refused but had already touched the message, the final read would catch that, so the order matters and the read stays last.

The forced save has a smaller gap. At present it is checked for status 200 only, so an answer that stored nothing would pass. I take draftMessageId from that answer and save subject "Again" over it without force, expecting 200. For the sent id the sequence is then 409, 200 with force, and 200 for the returned id. This also guards the opposite mistake, a server that answers DRAFT_GONE for a draft that is perfectly alive. I do not require the returned id to differ from the old one, since that is a detail of storage.

Lifting the request code raises one question of lifetime. The client and the request are now disposed when SaveAsync returns, while the caller reads the body afterwards. That is safe, because HttpClient.SendAsync without a completion option buffers the whole content before it completes. The response itself is not disposed, just as in the present code.

Some comments have to follow. The class summary should name all the ways a draft goes, the remark about the missing Assert in the delete test stops being true, and the comment on the final read should credit the refused save along with save-abort. The delete call keeps its query and still has to complete without throwing. The new abort test uses its own mailbox label, so it cannot collide with the drafts of another test.

What remains to be confirmed is the server's side. The existing test proves the conflict answer for a sent draft; that it gives the same answer for an aborted, a moved and a deleted one is probably so, because all of them amount to the id no longer being in Drafts, but the first run has to show it. If one of them answers differently, I would treat that as a finding about the server and not relax the check.

@@ -11,7 +11,10 @@
 
 namespace Evribex.Tests.Server;
 
-/// <summary>Saving a draft that was sent meanwhile answers 409 DRAFT_GONE; force=true saves it anyway.</summary>
+/// <summary>
+/// Saving a draft that was sent, aborted, moved or deleted meanwhile answers 409 DRAFT_GONE;
+/// force=true saves it anyway.
+/// </summary>
 public sealed class DraftGoneTests : IClassFixture<CliServerFixture>
 {
     private const string Password = "Draft-User-Passw0rd!9";
@@ -23,6 +26,30 @@
     private readonly WebJobTests _web;
 
     public DraftGoneTests(CliServerFixture server) => (_server, _web) = (server, new WebJobTests(server));
+
+    /// <summary>
+    /// Saves a draft with a bare client, so a 409 answer can be read directly, with its status and
+    /// body, instead of going through the helper.
+    /// </summary>
+    private async Task<HttpResponseMessage> SaveAsync(string session, object draft, string query = "")
+    {
+        using var http = new HttpClient { BaseAddress = new Uri(_server.BaseUrl) };
+        using var request = new HttpRequestMessage(HttpMethod.Post, "/api/mail/drafts" + query) { Content = JsonContent.Create(draft) };
+        request.Headers.Add("Cookie", "evribex_session=" + session);
+        return await http.SendAsync(request);
+    }
+
+    /// <summary>Saves "Edited" over the given draft id without force and expects 409 DRAFT_GONE.</summary>
+    private async Task AssertGoneAsync(string session, string from, string to, string? id)
+    {
+        var gone = await SaveAsync(session, new
+        {
+            fromAddress = from, to = new[] { to }, cc = Array.Empty<string>(), bcc = Array.Empty<string>(),
+            subject = "Edited", textBody = "Edited", draftMessageIdToReplace = id,
+        });
+        Assert.Equal(HttpStatusCode.Conflict, gone.StatusCode);
+        Assert.Equal("DRAFT_GONE", (await gone.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("error").GetString());
+    }
 
     [Fact]
     public async Task SaveDraft_AfterItWasSent_Is409_AndForceSaves()
@@ -43,23 +70,13 @@
         // a draft that is gone.
         await _web.SendAsync(HttpMethod.Post, "/api/mail/send", session, Draft("First", id));
 
-        // A bare client is used so the 409 answer can be read directly, with its status and body,
-        // instead of going through the helper.
-        using var http = new HttpClient { BaseAddress = new Uri(_server.BaseUrl) };
-        async Task<HttpResponseMessage> SaveAsync(string query)
-        {
-            // Both saves send subject "Edited" and name the sent draft's id to replace; only the
-            // query string differs between them.
-            using var request = new HttpRequestMessage(HttpMethod.Post, "/api/mail/drafts" + query) { Content = JsonContent.Create(Draft("Edited", id)) };
-            request.Headers.Add("Cookie", "evribex_session=" + session);
-            return await http.SendAsync(request);
-        }
-        // Without force the server refuses: status 409 and a JSON body whose error property is
-        // DRAFT_GONE.
-        var gone = await SaveAsync(string.Empty);
-        Assert.Equal(HttpStatusCode.Conflict, gone.StatusCode);
-        Assert.Equal("DRAFT_GONE", (await gone.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("error").GetString());
-        Assert.Equal(HttpStatusCode.OK, (await SaveAsync("?force=true")).StatusCode);
+        // Without force the server refuses; the same save with force goes through.
+        await AssertGoneAsync(session, boxes[0], boxes[1], id);
+        var forced = await SaveAsync(session, Draft("Edited", id), "?force=true");
+        Assert.Equal(HttpStatusCode.OK, forced.StatusCode);
+        // The forced save leaves a live draft, so saving over the id it returns needs no force.
+        var forcedId = (await forced.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("draftMessageId").GetString();
+        Assert.Equal(HttpStatusCode.OK, (await SaveAsync(session, Draft("Again", forcedId))).StatusCode);
     }
 
     /// <summary>Discarding a just-saved draft that was moved out of Drafts meanwhile keeps the message.</summary>
@@ -76,12 +93,31 @@
         // the Inbox.
         await _web.SendAsync(HttpMethod.Post, $"/api/mail/messages/{id}/move", session, new { targetMailboxId = await _web.FolderAsync(session, "Inbox") });
         await _web.SendAsync(HttpMethod.Post, $"/api/mail/drafts/save-abort?draftId={id}", session);
-        // Reading the message by the same id and finding subject "Keep" shows that save-abort left
-        // the moved message in place.
+        // The id no longer names a draft, so a save over it is refused.
+        await AssertGoneAsync(session, box, box, id);
+        // Reading the message by the same id and finding subject "Keep" shows that neither
+        // save-abort nor the refused save touched the moved message.
         Assert.Equal("Keep", (await _web.SendAsync(HttpMethod.Get, $"/api/mail/messages/{id}", session)).GetProperty("subject").GetString());
     }
 
-    /// <summary>Deleting a draft whose subject has the protected prefix but no ref marker, with markAsUnread=false, answers OK.</summary>
+    /// <summary>Discarding a just-saved draft that is still in Drafts makes a later save over it answer DRAFT_GONE.</summary>
+    [Fact]
+    public async Task SaveAbort_OfADraftStillInDrafts_MakesItGone()
+    {
+        var box = (await _web.CreateMailboxesAsync("discard", ("iris", Password)))[0];
+        var session = await _web.LoginAsync(box, Password);
+        var id = (await _web.SendAsync(HttpMethod.Post, "/api/mail/drafts", session, new
+        {
+            fromAddress = box, to = new[] { box }, cc = Array.Empty<string>(), bcc = Array.Empty<string>(), subject = "Discard", textBody = "Discard",
+        })).GetProperty("draftMessageId").GetString();
+        await _web.SendAsync(HttpMethod.Post, $"/api/mail/drafts/save-abort?draftId={id}", session);
+        await AssertGoneAsync(session, box, box, id);
+    }
+
+    /// <summary>
+    /// Deleting a draft whose subject has the protected prefix but no ref marker, with
+    /// markAsUnread=false, answers OK, and a later save over it answers DRAFT_GONE.
+    /// </summary>
     [Fact]
     public async Task DeleteDraft_WithProtectedPrefixAndNoRef_IsOk()
     {
@@ -91,8 +127,9 @@
         {
             fromAddress = box, to = new[] { box }, cc = Array.Empty<string>(), bcc = Array.Empty<string>(), subject = "[NXG: protected] Note", textBody = "Note",
         })).GetProperty("draftMessageId").GetString();
-        // The test holds no Assert of its own; it passes when this awaited call completes without
-        // throwing.
+        // The delete itself is fine when this awaited call completes without throwing; the save
+        // after it shows that the draft is gone.
         await _web.SendAsync(HttpMethod.Delete, $"/api/mail/drafts/{id}?markAsUnread=false", session);
+        await AssertGoneAsync(session, box, box, id);
     }
 }
